The symbol provider only discovers a badly wired symbol when the program asks for it. If a registered control has no constructor that accepts a brush, the lookup fails at run time, and if it is not a symbol control the view model silently comes back empty. We want such mistakes to stop the build instead. All existing symbol names, the handling of unknown names and the colour passed to each control must stay as they are. If a control's constructor throws, callers should receive that exception itself instead of a reflection wrapper around it.

The provider keeps a dictionary from symbol name to Type, and GetSymbol hands the found Type to Activator.CreateInstance together with the brush. The result goes through an as cast to SymbolBase, and SymbolBrush is set only if that cast succeeds. Nothing in this chain is checked before it runs. The rule that each type needs a public constructor taking a single Brush lives only in a comment above the table, because typeof accepts any type at all.

That leaves two ways for a table entry to be wrong, and they fail differently. If a control loses its Brush constructor, Activator throws MissingMethodException the first time somebody requests that symbol. If an entry names a class that has a suitable constructor but does not derive from SymbolBase, the cast yields null, the null check skips the brush, and the caller gets a XamlSymbolViewModel with no content. That second result looks exactly like an unknown name, so the person looking for the fault is pointed at the name and not at the registration.

The table is fixed and written out by hand, with every type already named in it, so reflection buys nothing here. I store a Func from Brush to SymbolBase for each name and let each entry construct its control directly. The compiler then verifies both halves of the rule: the constructor must accept a Brush, and the result must convert to SymbolBase. Validating the types in a loop inside the constructor would also catch mistakes earlier, but still only once the program runs, and it would add more reflection to police the reflection already there. A switch on the name inside GetSymbol would be compile-checked too, but it would mix the list of symbols into the lookup, and the dictionary already keeps those apart nicely.

For a valid request the outcome is the same. Take "SymbolAccepted" with Brushes.Green: today the lookup finds typeof(SymbolAccepted), Activator builds it with the green brush, the cast succeeds and SymbolBrush is set to green. With factories the lookup finds a delegate that calls new SymbolAccepted with the green brush, and SymbolBrush is set to green as before. Take "symbolaccepted" instead: the dictionary uses its default case-sensitive comparison in both versions, the lookup misses, and the view model wraps null. A null name still makes TryGetValue throw, since that call stays the way it is in this respect.

The null check after creation has no purpose once a factory is used, because a new expression never returns null, so I drop it and set SymbolBrush straight away. I keep that assignment even though the constructor receives the same brush. Whether every control's constructor sets SymbolBrush itself is a matter for those classes, and removing it could change what is drawn. A null brush also still passes through, both to the constructor and to the property. Each request must still produce a fresh control, which is why the table holds delegates and not ready-made instances.

One difference is noticeable from outside. Activator wraps an exception thrown inside a constructor in TargetInvocationException, whereas a direct call lets the original through. That is more useful when a control fails to load, but any caller that catches the wrapper specifically would need adjusting; I think that is unlikely, and it is worth a quick search. The symbol classes probably all derive from SymbolBase already, since the present cast is there for that purpose, and the build will settle it. The comments that mention the type table and Activator have to follow the new arrangement.

A test should request all fourteen names with a known brush and check that each gives a control of the matching type with SymbolBrush equal to that brush, which guards against a name paired with the wrong control, something the compiler cannot see. It should also ask for the same name twice and expect two distinct controls, and ask for an unregistered name such as "SymbolDpNo7" and expect a view model with null content. As these are WPF controls, the test probably has to run on an STA thread.

@@ -1,5 +1,5 @@
 /*
- * Creates symbol controls by name. The constructor fills a fixed name-to-type table, and GetSymbol
+ * Creates symbol controls by name. The constructor fills a fixed name-to-factory table, and GetSymbol
  * looks up the name and instantiates the type with the given brush. It then wraps the result in a
  * XamlSymbolViewModel, which holds null when the name is unknown.
  */
@@ -17,28 +17,28 @@
     [RegisterResource("Symbols\\XamlSymbolResources.xaml")]
     public class XamlSymbolProvider : IXamlSymbolProvider, IDependency
     {
-        private Dictionary<string, Type> fileNameToType = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Func<Brush, SymbolBase>> symbolFactories;
 
         public XamlSymbolProvider()
         {
-            // Keys are compared case-sensitively. Each type needs a public constructor that takes
-            // a single Brush, because GetSymbol passes the colour to Activator.CreateInstance.
-            this.fileNameToType = new Dictionary<string, Type>
+            // Keys are compared case-sensitively. Each entry calls the constructor directly, so a
+            // symbol without a Brush constructor, or not derived from SymbolBase, does not compile.
+            this.symbolFactories = new Dictionary<string, Func<Brush, SymbolBase>>
             {
-                { "SymbolDpL1", typeof(SymbolDpL1) },
-                { "SymbolDpL2", typeof(SymbolDpL2) },
-                { "SymbolDpLeft", typeof(SymbolDpLeft) },
-                { "SymbolDpRight", typeof(SymbolDpRight) },
-                { "SymbolDpNo1", typeof(SymbolDpNo1) },
-                { "SymbolDpNo2", typeof(SymbolDpNo2) },
-                { "SymbolDpNo3", typeof(SymbolDpNo3) },
-                { "SymbolDpNo4", typeof(SymbolDpNo4) },
-                { "SymbolDpNo5", typeof(SymbolDpNo5) },
-                { "SymbolDpNo6", typeof(SymbolDpNo6) },
-                { "SymbolNoisy", typeof(SymbolNoisy) },
-                { "SymbolRejected", typeof(SymbolRejected) },
-                { "SymbolResultUnknown", typeof(SymbolResultUnknown) },
-                { "SymbolAccepted", typeof(SymbolAccepted) },
+                { "SymbolDpL1", brush => new SymbolDpL1(brush) },
+                { "SymbolDpL2", brush => new SymbolDpL2(brush) },
+                { "SymbolDpLeft", brush => new SymbolDpLeft(brush) },
+                { "SymbolDpRight", brush => new SymbolDpRight(brush) },
+                { "SymbolDpNo1", brush => new SymbolDpNo1(brush) },
+                { "SymbolDpNo2", brush => new SymbolDpNo2(brush) },
+                { "SymbolDpNo3", brush => new SymbolDpNo3(brush) },
+                { "SymbolDpNo4", brush => new SymbolDpNo4(brush) },
+                { "SymbolDpNo5", brush => new SymbolDpNo5(brush) },
+                { "SymbolDpNo6", brush => new SymbolDpNo6(brush) },
+                { "SymbolNoisy", brush => new SymbolNoisy(brush) },
+                { "SymbolRejected", brush => new SymbolRejected(brush) },
+                { "SymbolResultUnknown", brush => new SymbolResultUnknown(brush) },
+                { "SymbolAccepted", brush => new SymbolAccepted(brush) },
             };
         }
 
@@ -47,15 +47,12 @@
             SymbolBase xamlSymbol = null;
             // A null name makes TryGetValue throw. An unknown name skips creation and still
             // returns a view model, whose Content is then null.
-            if (this.fileNameToType.TryGetValue(symbolFileName, out var type))
+            if (this.symbolFactories.TryGetValue(symbolFileName, out var createSymbol))
             {
-                xamlSymbol = Activator.CreateInstance(type, symbolColor) as SymbolBase;
-                if (xamlSymbol != null)
-                {
-                    // The brush reaches the control both through its constructor and through
-                    // SymbolBrush on the base class.
-                    xamlSymbol.SymbolBrush = symbolColor;
-                }
+                // The brush reaches the control both through its constructor and through
+                // SymbolBrush on the base class.
+                xamlSymbol = createSymbol(symbolColor);
+                xamlSymbol.SymbolBrush = symbolColor;
             }
             return new XamlSymbolViewModel(xamlSymbol);
         }
